The program group list can look up, insert and delete nodes, but it cannot reorganise groups. Moving a node to another group means deleting it and re-inserting it by hand, and the node is lost if the destination is wrong. A group renamed through its property keeps stale group names on its nodes. Adding a group directly can silently create a duplicate name that lookups never reach. The list should be able to add, rename and reorder groups and move nodes within or between groups, refusing clashing names and keeping each node's group name in step.

Today the list answers questions and makes a few edits, all keyed by group name. GetGroupNodeIndex uses FindIndex with an exact comparison, so the first group with a matching gName wins and any later group with the same name cannot be reached by any name-based method. InsertHasCreateNode places a node that already exists and then stamps node.sGroupName with the group name. DeleteNode(gName, nodeName) finds the index through GetNodeIndex, fetches the group again and removes the node at that index, but it returns only a bool, so the removed node is gone from the caller's view.

That leaves group maintenance to whoever holds the list. To move a node from one group to another, a caller has to fetch it with GetNode, remove it with DeleteNode and put it back with InsertHasCreateNode. If the destination name is wrong, InsertHasCreateNode returns false only after the node has already left its source group, so the node is no longer in any group. Renaming a group by assigning gName leaves every node's sGroupName holding the old name. Adding a group with the inherited List Add accepts a name that already exists, and that second group is invisible to GetGroup, DeleteGroup and the node lookups. The list is the one place that knows the naming rules, so it should own these operations.

I want three group operations and one node operation. Adding a group creates it at a position and refuses an empty name or one already in use. Renaming refuses the same clashes and restamps the group's nodes. Moving a group changes its position. Moving a node takes it out of one group and places it in another, or elsewhere in the same group. There is also a convenience form of node moving that needs only the node name: it finds the first group that contains the node anywhere, not just as its first node, and that lookup is useful on its own next to GetGroupByFirstNode.

Positioning is where I want consistency. InsertHasCreateNode already has a clear rule: a negative index, or one equal to or beyond the count, appends; anything else inserts before the node at that position. With three nodes, index 1 goes before the old second node and index 5 appends. The new operations should follow the same rule rather than introduce another, so I lift the append-or-insert branch into a small static helper that works on a group. InsertHasCreateNode calls it, and so does the node move. A matching helper does the same for the list of groups, used by group adding and group moving. InsertHasCreateNode's observable behaviour does not change. It still returns false for a missing group, still places the node by the same rule, still skips any duplicate check, and still sets sGroupName only after placing the node.

For taking a node out I do something similar. The body of DeleteNode(gName, nodeName) becomes a private helper that removes the node and returns it, or returns null when GetNodeIndex gives -1. DeleteNode then returns whether that helper found something. Its results are the same as before: false when the group or node is missing, true after a removal. DeleteNode(nodeName) still loops over the groups and stops at the first success. A null entry in a node list would already throw inside the FindIndex lambda, so the null return cannot be confused with a removed null node.

The node move is the part where order matters. I resolve the destination group and the source index first, and return false if either is missing, before anything is taken out. A failed move therefore leaves the source exactly as it was, which the delete-then-insert path cannot promise. Only after both checks pass do I take the node, place it with the shared rule and set its sGroupName to the destination name.

The index in a move counts positions after the node has left its source. For a move within one group this is the easy rule to state. With nodes A, B and C, moving A to index 2 first leaves B and C; 2 is not less than the count of 2, so A is appended, giving B, C, A. Moving C to index 0 leaves A and B, and C is inserted at 0, giving C, A, B. Index -1 always means "to the end", which matches how callers already use InsertHasCreateNode.

Moving into a different group raises the duplicate question that InsertHasCreateNode deliberately ignores. If the destination already has a node with the same name, name lookups there would only ever reach the first one, so the moved node would become unreachable by name. I refuse that case and return false before touching anything. Within the same group the node only changes position, so the check applies only when the source and destination names differ. Since GetGroup returns the first exact match, equal names resolve to the same group object and the move is a pure reorder.

The name-only form finds its source through the new lookup, which walks the groups in order and returns the gName of the first one whose node list contains the name. It then hands that name to the full move. When no group contains the node, the lookup returns null. The full move then asks GetNodeIndex for a null group name, and since no group contains that node at all, the index comes back as -1 and the move returns false. No separate branch is needed.

Renaming gets the group by its old name and fails if the group is missing or the new name is null or empty. Renaming to the same name succeeds without doing anything. Renaming to a name that another group already has fails, which keeps lookups unambiguous. On success I set gName and then stamp every node in the group with the new name. That includes nodes that were added to cProgramNodes directly with some other sGroupName. After a rename the group is the authority, and I think that is the more useful outcome than preserving a stale value.

Adding a group uses the same name rule: no empty name and no name already present. This is not a generic null guard. An empty name is indistinguishable from a group whose name was never set, and a repeated name is exactly the unreachable-group problem. The new group is an empty CProGroupBase created the same way Copy already creates groups, with the parameterless constructor and gName assigned. Moving a group removes it at its current index and places it again by the shared rule. Its nodes are not touched, because their group name does not change.

I considered building node moves out of the existing public calls, chaining DeleteNode and InsertHasCreateNode inside the list. That keeps the loss-on-failure problem unless I pre-check anyway, and DeleteNode does not hand back the node. The take-and-place helpers give the move its own checks and let DeleteNode and InsertHasCreateNode share code instead of duplicating it.

The existing callers are unaffected. The program object forwards GetGroup, GetGroupByFirstNode, both GetNode forms, GetNodeIndex, GetGroupNodeIndex, InsertHasCreateNode, Find, DeleteGroup and both DeleteNode forms. All of them keep their signatures and results. The workspace data only holds the list as a property. Every new method is additive. The header comment gains two sentences about the new operations and their naming rules. The comment about re-looking up the group moves with the code into the take helper, where it is still true.

Tests should pin down the following. Moves within one group for the B, C, A and C, A, B cases, plus index -1. A move to a missing destination leaves the source count and order unchanged. A move into a group that already holds the name returns false and changes nothing. A moved node's sGroupName becomes the destination name. A rename restamps every node, and renaming onto an existing name or to "" is rejected. Adding a group with an existing name returns false and leaves the count unchanged. Moving the last group to index 0 puts it first. The name-only move picks the earliest group that contains the node, even when the node is not that group's first node.

@@ -5,6 +5,10 @@
  * InsertHasCreateNode are stamped with their group's name. Copy builds a separate tree of groups,
  * nodes, commands, items and cells, while each copied node still points at the same element
  * object.
+ *
+ * Groups can also be added, renamed and reordered, and nodes can be moved within or between
+ * groups. Adding or renaming refuses an empty name or one another group already uses, and every
+ * node moved or renamed through these operations carries its group's name in sGroupName.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,23 @@
         }
 
         /// <summary>
+        /// 新建组插到 index 处，-1 加到最后；名字为空或已存在返回 false
+        /// </summary>
+        public bool AddGroup(string gName, int index)
+        {
+            // An empty name could not be told apart from a group whose name was never set, and a
+            // repeated name would hide the new group from every lookup by name.
+            if (string.IsNullOrEmpty(gName) || this.GetGroupNodeIndex(gName) >= 0)
+            {
+                return false;
+            }
+            CProGroupBase group = new CProGroupBase();
+            group.gName = gName;
+            this.PlaceGroup(group, index);
+            return true;
+        }
+
+        /// <summary>
         /// 第一个节点为 nodeName 的组的名字，没有返回 null
         /// </summary>
         public string GetGroupByFirstNode(string nodeName)
@@ -52,6 +73,22 @@
         }
 
         /// <summary>
+        /// 包含节点 nodeName 的第一个组的名字，没有返回 null
+        /// </summary>
+        public string GetGroupOfNode(string nodeName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                // Unlike GetGroupByFirstNode, the node may sit anywhere in the group.
+                if (this[i].cProgramNodes.FindIndex(node => node.Name == nodeName) >= 0)
+                {
+                    return this[i].gName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取节点
         /// </summary>
         public CProgNodeData GetNode(string gName, string nodeName)
@@ -108,67 +145,179 @@
             {
                 return false;
             }
+            // No check is made here for an existing node with the same name.
+            PlaceNode(group, node, index);
+            // The group name is set only after the node is placed, and only when the group exists.
+            node.sGroupName = gName;
+            return true;
+        }
+
+        /// <summary>
+        /// 把节点从 srcName 组移到 dstName 组的 index 处，-1 加到最后
+        /// </summary>
+        public bool MoveNode(string srcName, string nodeName, string dstName, int index)
+        {
+            CProGroupBase dst = this.GetGroup(dstName);
+            int nIndex = this.GetNodeIndex(srcName, nodeName);
+            // Both ends are checked before anything is taken out, so a failed move leaves the
+            // source group as it was.
+            if (dst == null || nIndex < 0)
+            {
+                return false;
+            }
+            // Moving into another group must not create a second node of the same name there,
+            // since lookups by name would only ever reach the first one.
+            if (dstName != srcName && dst.cProgramNodes.FindIndex(node => node.Name == nodeName) >= 0)
+            {
+                return false;
+            }
+            CProgNodeData moved = this.TakeNode(srcName, nodeName);
+            // The index counts positions after the node has left, so within one group of A, B, C,
+            // moving A to index 2 gives B, C, A and moving C to index 0 gives C, A, B.
+            PlaceNode(dst, moved, index);
+            moved.sGroupName = dstName;
+            return true;
+        }
+
+        /// <summary>
+        /// 把节点从包含它的第一个组移到 dstName 组的 index 处，-1 加到最后
+        /// </summary>
+        public bool MoveNode(string nodeName, string dstName, int index)
+        {
+            // When no group holds the node the source name is null, and the full move then finds
+            // no node and returns false.
+            string srcName = this.GetGroupOfNode(nodeName);
+            return this.MoveNode(srcName, nodeName, dstName, index);
+        }
+
+        /// <summary>
+        /// 删除组
+        /// </summary>
+        public bool DeleteGroup(string gName)
+        {
+            int nIndex = this.GetGroupNodeIndex(gName);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(nIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// 重命名组，并同步组内节点的组名
+        /// </summary>
+        public bool RenameGroup(string oldName, string newName)
+        {
+            CProGroupBase group = this.GetGroup(oldName);
+            if (group == null || string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+            if (newName == oldName)
+            {
+                return true;
+            }
+            // Taking a name another group already uses would leave one of the two unreachable.
+            if (this.GetGroupNodeIndex(newName) >= 0)
+            {
+                return false;
+            }
+            group.gName = newName;
+            for (int i = 0; i < group.cProgramNodes.Count; i++)
+            {
+                // Every node is restamped, including any that were added without a group name.
+                group.cProgramNodes[i].sGroupName = newName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把组移到 index 处，-1 移到最后
+        /// </summary>
+        public bool MoveGroup(string gName, int index)
+        {
+            int nIndex = this.GetGroupNodeIndex(gName);
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            CProGroupBase group = this[nIndex];
+            // As with nodes, the index counts positions after the group has left.
+            this.RemoveAt(nIndex);
+            this.PlaceGroup(group, index);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除组中的节点
+        /// </summary>
+        public bool DeleteNode(string gName, string nodeName)
+        {
+            // The node is taken out through the same path MoveNode uses.
+            return this.TakeNode(gName, nodeName) != null;
+        }
+
+        /// <summary>
+        /// 在所有组中删除节点
+        /// </summary>
+        public bool DeleteNode(string nodeName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                // Stops at the first group where a removal succeeds, so a name present in several
+                // groups is removed only from the earliest one.
+                if (this.DeleteNode(this[i].gName, nodeName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 从组中取出节点，没有返回 null
+        /// </summary>
+        private CProgNodeData TakeNode(string gName, string nodeName)
+        {
+            int nIndex = this.GetNodeIndex(gName, nodeName);
+            if (nIndex < 0)
+            {
+                return null;
+            }
+            // The group is looked up again by name; it exists, since GetNodeIndex already found
+            // it.
+            CProGroupBase group = this.GetGroup(gName);
+            CProgNodeData node = group.cProgramNodes[nIndex];
+            group.cProgramNodes.RemoveAt(nIndex);
+            return node;
+        }
+
+        private static void PlaceNode(CProGroupBase group, CProgNodeData node, int index)
+        {
             // A negative index, or one equal to or beyond the count, appends. With three nodes,
             // index 1 inserts before the old second node and index 5 appends.
             if (index < 0 || index >= group.cProgramNodes.Count)
             {
-                // No check is made here for an existing node with the same name.
                 group.cProgramNodes.Add(node);
             }
             else
             {
                 group.cProgramNodes.Insert(index, node);
             }
-            // The group name is set only after the node is placed, and only when the group exists.
-            node.sGroupName = gName;
-            return true;
-        }
-
-        /// <summary>
-        /// 删除组
-        /// </summary>
-        public bool DeleteGroup(string gName)
-        {
-            int nIndex = this.GetGroupNodeIndex(gName);
-            if (nIndex < 0)
-            {
-                return false;
-            }
-            this.RemoveAt(nIndex);
-            return true;
-        }
-
-        /// <summary>
-        /// 删除组中的节点
-        /// </summary>
-        public bool DeleteNode(string gName, string nodeName)
-        {
-            int nIndex = this.GetNodeIndex(gName, nodeName);
-            if (nIndex < 0)
-            {
-                return false;
-            }
-            // The group is looked up again by name; it exists, since GetNodeIndex already found
-            // it.
-            this.GetGroup(gName).cProgramNodes.RemoveAt(nIndex);
-            return true;
-        }
-
-        /// <summary>
-        /// 在所有组中删除节点
-        /// </summary>
-        public bool DeleteNode(string nodeName)
-        {
-            for (int i = 0; i < this.Count; i++)
-            {
-                // Stops at the first group where a removal succeeds, so a name present in several
-                // groups is removed only from the earliest one.
-                if (this.DeleteNode(this[i].gName, nodeName))
-                {
-                    return true;
-                }
-            }
-            return false;
+        }
+
+        private void PlaceGroup(CProGroupBase group, int index)
+        {
+            // Groups follow the same rule as nodes: out-of-range or negative indices append.
+            if (index < 0 || index >= this.Count)
+            {
+                this.Add(group);
+            }
+            else
+            {
+                this.Insert(index, group);
+            }
         }
 
         /// <summary>
